Every homing projectile runs the same per-frame step in Update, and that step does more work than it needs. It takes a square root for the arrival check and repeatedly fetches the same positions and transforms. Scenes with many projectiles in flight pay for this each frame. The flight and arrival behaviour must stay exactly as it is.

While a target exists, Update runs every frame on every projectile. On each pass it calls Vector3.Distance for the arrival test, which costs a square root. It then builds targetDir by subtracting the two positions again. It reads Target.transform.position three times, and it goes through the transform property six times: position four times, forward once and rotation once. Each of those is a property call into the engine rather than a plain field read. The result of Distance is only compared against 1, so the square root buys nothing.

I plan to read the target position once into a local and compute the offset once. That one offset serves both the turn and the arrival test. The test becomes a squared length compared with 1f. Since 1 squared is 1 and both sides are non-negative, distance < 1 and sqrMagnitude < 1 agree for every input. For a target 0.8 units ahead, the old test sees 0.8 and arrives, and the new one sees 0.64 and arrives. At exactly 1 unit, the old test sees 1 and the new one sees 1, so neither arrives. I also cache the projectile's own transform in a field set in Start and use it in Update. I prefer this to dropping the distance work after arrival. The arrival branch still checks hasReachedTrg, and skipping parts of the frame conditionally would make the flow harder to read for little extra gain.

The offset is still taken before this frame's move. So the arrival check still uses the position from before the step, and the comment that says so stays true after rewording. Reusing the cached target position after the rotation is safe. Setting the projectile's own rotation does not move the target, unless the target were parented under the projectile, which a homing spell probably never is. Start runs before the first Update, so the cached transform is set before it is used. The RPC handler does not touch it. The turn rate and the MoveTowards step use moveSpeed exactly as before.

A test should place a target at 0.99 and at 1.0 units and check that only the first triggers the heal or damage coroutine. It should also check that the rotation and position after one frame match the previous code for the same moveSpeed and deltaTime.

@@ -31,9 +31,13 @@
     public GameObject father;
     public GameObject hitPS;
 
+    // Cached own transform, read several times per frame in Update.
+    Transform tr;
+
     void Start()
     {
         audi = GetComponent<AudioSource>();
+        tr = transform;
     }
 
 	
@@ -41,24 +45,25 @@
 	{
         if (Target != null)
         {
-            // Distance is measured before this frame's move, so the arrival check below uses the
-            // position from before the step.
-            float distance = Vector3.Distance(transform.position, Target.transform.position);
+            // The offset is measured before this frame's move, so the arrival check below uses the
+            // position from before the step. Its squared length against 1 avoids a square root.
+            Vector3 targetPos = Target.transform.position;
+            Vector3 targetDir = targetPos - tr.position;
+            float sqrDistance = targetDir.sqrMagnitude;
         
             if (!hasReachedTrg)
             {
-                Vector3 targetDir = Target.transform.position - transform.position;
                 // moveSpeed also serves as the largest turn per frame in radians, and it is not
                 // scaled by deltaTime.
-                Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, moveSpeed, 0.0f);
-                transform.rotation = Quaternion.LookRotation(newDir);
+                Vector3 newDir = Vector3.RotateTowards(tr.forward, targetDir, moveSpeed, 0.0f);
+                tr.rotation = Quaternion.LookRotation(newDir);
             }
 
             // MoveTowards stops at the target instead of overshooting, and it keeps following
             // after arrival so the lingering effects stay on the target.
-            transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
+            tr.position = Vector3.MoveTowards(tr.position, targetPos, moveSpeed * Time.deltaTime);
 
-            if (distance < 1 && !hasReachedTrg)
+            if (sqrDistance < 1f && !hasReachedTrg)
             {
                 if (Target != null)
                 {
